The assets page shows every location and every market order at once, with no way to narrow either list. A character with assets in dozens of stations, or with many open orders, has to scroll the whole list to find one place or one item. The page should let the user narrow the location list by name and the orders table by item (name or type id) and by side (all, sell only, buy only). It should also say how many entries are shown out of how many, and what the shown orders are worth. The overall totals keep describing everything that was loaded.

Today `LoadAsync` copies `result.Locations` straight into the `Locations` collection, and `LoadOrdersAsync` builds an `OrderRow` for every order straight into `Orders`. Those two ObservableCollections are the only copy of the data the view model keeps. Whatever the list and table bind to is therefore the complete result, and nothing can be hidden without losing it. That is the real gap. The page can only be narrowed if the full results live somewhere other than the bound collections.

So I keep the full results in two private lists, `_allLocations` and `_allOrders`. The bound collections become views that are rebuilt from those lists whenever the filter changes. The alternative would be a collection view with a filter predicate. That works in WPF, but it would put the rule in the view layer, and the counts and values of what is shown would then be hard to compute in the view model. Rebuilding the ObservableCollections keeps everything in plain C# that a unit test can drive. It also keeps the bound type unchanged, so existing bindings to `Locations` and `Orders` still work.

The location filter is a case-insensitive substring match on `LocationName`, after trimming. An empty or whitespace-only filter shows every group. The order filter matches `TypeName` as a case-insensitive substring, or `TypeId` as an exact match on its decimal text. A user who pastes a type id finds exactly that item, and "34" does not also match "340". The side filter is an index, `OrderSideIndex`, with 0 for all, 1 for sell only and 2 for buy only, plus an `OrderSideOptions` array for a ComboBox. I clamp the index to 0..2 the same way `PreciseTopN` clamps its input. A ComboBox reports -1 while it has no selection, and that becomes "all" instead of an index nothing handles.

The selection needs care. `SelectedLocation` drives `Items` and `SelectedLocationTitle`, and its setter rebuilds `Items` only when `SetProperty` reports a change. When `ApplyLocationFilter` clears `Locations`, the list control's two-way binding probably pushes null into `SelectedLocation`. So I capture `_selectedLocation` before clearing. After refilling, I assign it back if the group is still in `Locations`, and assign null if it is not. If the binding did not touch the selection, assigning the same group is a no-op. If it did, the group comes back and `Items` is rebuilt from it. A filtered-out selection goes to null through the property, which empties `Items` and refreshes the title.

After a fresh `LoadAsync`, the groups in `result.Locations` are probably new objects, so the old selection is not among them and is dropped through the property. Today the code clears `Items` but never assigns `SelectedLocation`. The title can then keep naming a location from the previous load while the detail table is empty. With the filter in place the title resets to the "please choose" text. I keep the existing `Items.Clear()` in `LoadAsync` so the detail table is emptied just as before.

For orders, `LoadOrdersAsync` builds the rows into `_allOrders` and then calls `ApplyOrderFilter`. `OrdersText` stays exactly as it is, computed from the full `orders` list from the service. It still reads as the character's total order book. The new `OrderFilterText` describes the shown subset: shown count over total, then the sell and buy sums over the shown rows, using the same price times remaining volume rule. Take a sell order at 100 ISK with 5 left, a sell order at 50 ISK with 2 left, and a buy order at 10 ISK with 30 left. `OrdersText` reads 3 orders with sell value 600 and buy value 300, as it does today. With the side set to sell only, `Orders` holds the two sell rows, and `OrderFilterText` reports 2 of 3 shown with sell 600 and buy 0. Before this change there is no way to get that view.

A location example: with groups named "Station IV" and "Outpost B" and the filter "iv ", the trimmed text "iv" keeps only "Station IV". `LocationFilterText` then reads 1 of 2 locations. Today both groups are always listed. The totals (`TotalValueText` and the others) still come from the whole summary, because the fields behind them are written only in `LoadAsync` and `ClearTotals`. I state that in the doc comment of `LocationFilter`, so no one expects the totals to follow the filter.

Both summary texts return "—" when nothing is loaded. That matches the dash `WalletText` and `OrdersText` use for "no data". Each `Apply*` method raises the change notification for its own summary property, because those properties are computed and have no setter, like `SelectedLocationTitle`.

The clearing paths need the same treatment. `OnCharacterChanged` on logout and `OnServerChanged` currently clear `Locations` and `Orders` directly. If they kept doing only that, the next filter change would rebuild the lists from stale `_allLocations` and `_allOrders`, and data from the old character or server would come back. So both paths clear the full lists and then run the two apply methods. Those empty the bound collections and refresh the summary texts. `Items.Clear()` stays in both, and `ClearTotals` still runs afterwards as before.

I leave the filter texts and the side index alone on logout and server switch. They are user preferences about what to look at, not results. Keeping them means the next load comes back already narrowed the way the user left it. Setting a filter while nothing is loaded is harmless, because the apply methods just produce empty collections.

`MatchesOrder` coalesces `TypeName` to an empty string before matching, since the catalog may not know every id. `LocationName` is used directly, as the existing title code already formats it without a null check. `List<T>` and the LINQ calls come from the implicit usings that already supply `Task`, `Where` and `Sum` in this file. `string.Contains` with a `StringComparison` argument is standard library, so no new import is needed.

Tests should pin down several things. An empty or whitespace filter shows all groups and orders. Matching is case-insensitive, and the type-id match is exact. The side index covers 0, 1 and 2, and -1 or 5 clamp to 0 and 2. A selected location that still matches survives a filter change with `Items` intact. A selection that stops matching clears `Items` and resets the title. After a server change, any filter change leaves `Locations` and `Orders` empty. `OrdersText` keeps the totals of all orders while `OrderFilterText` follows the filter, as in the 600/300 example.

One behaviour is worth noting for callers. The bound `Orders` and `Locations` collections may now hold fewer entries than were loaded, by design. `MainViewModel` only constructs the view model and exposes it, so nothing there depends on the collections holding the full result.

@@ -35,6 +35,12 @@
     private bool _precise = true;
     private int _preciseTopN = 250;
     private string _fetchedAt = "—";
+    // Full results of the last loads; Locations and Orders are rebuilt from these by the filters.
+    private readonly List<AssetLocationGroup> _allLocations = new();
+    private readonly List<OrderRow> _allOrders = new();
+    private string _locationFilter = string.Empty;
+    private string _orderFilter = string.Empty;
+    private int _orderSideIndex;
 
     public AssetsViewModel(EveDealerContext context) : base(context, "仓库 / 资产", "角色资产清点与估值")
     {
@@ -94,6 +100,55 @@
     public string DistinctTypesText => Fmt.Int(_distinctTypes);
     public string FetchedAtText => _fetchedAt;
 
+    /// <summary>地点名称筛选（不区分大小写的包含匹配）；为空时显示全部地点。合计数字始终按全部资产计算。</summary>
+    public string LocationFilter
+    {
+        get => _locationFilter;
+        set
+        {
+            if (SetProperty(ref _locationFilter, value ?? string.Empty)) ApplyLocationFilter();
+        }
+    }
+
+    public string LocationFilterText => _allLocations.Count == 0
+        ? "—"
+        : $"显示 {Locations.Count} / {_allLocations.Count} 个地点";
+
+    /// <summary>挂单物品筛选：按物品名称包含匹配（不区分大小写），或按 TypeId 精确匹配。</summary>
+    public string OrderFilter
+    {
+        get => _orderFilter;
+        set
+        {
+            if (SetProperty(ref _orderFilter, value ?? string.Empty)) ApplyOrderFilter();
+        }
+    }
+
+    public IReadOnlyList<string> OrderSideOptions { get; } = new[] { "全部", "卖单", "买单" };
+
+    /// <summary>挂单方向筛选：0 = 全部，1 = 仅卖单，2 = 仅买单。</summary>
+    public int OrderSideIndex
+    {
+        get => _orderSideIndex;
+        // A ComboBox reports -1 while it has no selection; that is clamped to 0 and shows all.
+        set
+        {
+            if (SetProperty(ref _orderSideIndex, Math.Clamp(value, 0, 2))) ApplyOrderFilter();
+        }
+    }
+
+    /// <summary>当前显示的挂单数量及其卖单挂值、买单占用；OrdersText 仍是全部挂单的合计。</summary>
+    public string OrderFilterText
+    {
+        get
+        {
+            if (_allOrders.Count == 0) return "—";
+            var sell = Orders.Where(o => !o.IsBuyOrder).Sum(o => o.Price * o.VolumeRemain);
+            var buy = Orders.Where(o => o.IsBuyOrder).Sum(o => o.Price * o.VolumeRemain);
+            return $"显示 {Orders.Count} / {_allOrders.Count} 单（卖单 {Fmt.Isk(sell)} ISK，买单 {Fmt.Isk(buy)} ISK）";
+        }
+    }
+
     public override void OnCharacterChanged()
     {
         base.OnCharacterChanged();
@@ -103,9 +158,11 @@
         // list until the next load.
         if (!Context.IsLoggedIn)
         {
-            Locations.Clear();
+            _allLocations.Clear();
+            _allOrders.Clear();
+            ApplyLocationFilter();
             Items.Clear();
-            Orders.Clear();
+            ApplyOrderFilter();
             Summary = "需要角色登录才能读取资产。请到「设置」页完成 EVE SSO 授权。";
             HasResult = false;
             ClearTotals();
@@ -115,9 +172,11 @@
     public override void OnServerChanged()
     {
         base.OnServerChanged();
-        Locations.Clear();
+        _allLocations.Clear();
+        _allOrders.Clear();
+        ApplyLocationFilter();
         Items.Clear();
-        Orders.Clear();
+        ApplyOrderFilter();
         Summary = string.Empty;
         HasResult = false;
         ClearTotals();
@@ -139,6 +198,43 @@
         OrdersText = "—";
     }
 
+    /// <summary>
+    /// Rebuilds Locations from the full list using LocationFilter. The selection survives when its
+    /// group still passes the filter; otherwise it is dropped, which also empties Items.
+    /// </summary>
+    private void ApplyLocationFilter()
+    {
+        var keep = _selectedLocation;
+        var text = _locationFilter.Trim();
+        Locations.Clear();
+        foreach (var g in _allLocations)
+            if (text.Length == 0 || g.LocationName.Contains(text, StringComparison.OrdinalIgnoreCase))
+                Locations.Add(g);
+        // Clearing Locations may already have pushed null into SelectedLocation through the list
+        // binding, so the kept group is assigned back when it is still listed.
+        SelectedLocation = keep is not null && Locations.Contains(keep) ? keep : null;
+        OnPropertyChanged(nameof(LocationFilterText));
+    }
+
+    /// <summary>Rebuilds Orders from the full list using OrderSideIndex and OrderFilter.</summary>
+    private void ApplyOrderFilter()
+    {
+        var text = _orderFilter.Trim();
+        Orders.Clear();
+        foreach (var o in _allOrders)
+        {
+            if (_orderSideIndex == 1 && o.IsBuyOrder) continue;
+            if (_orderSideIndex == 2 && !o.IsBuyOrder) continue;
+            if (text.Length > 0 && !MatchesOrder(o, text)) continue;
+            Orders.Add(o);
+        }
+        OnPropertyChanged(nameof(OrderFilterText));
+    }
+
+    private static bool MatchesOrder(OrderRow o, string text) =>
+        (o.TypeName ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || o.TypeId.ToString() == text;
+
     private async Task LoadAsync()
     {
         if (!Context.IsLoggedIn)
@@ -159,9 +255,11 @@
             // ConfigureAwait(true) resumes on the captured context, so the ObservableCollections
             // below are changed there.
             var result = await Context.Assets.SummarizeAsync(hub, precise, topN, progress: progress, ct: ct).ConfigureAwait(true);
-            Locations.Clear();
+            _allLocations.Clear();
+            _allLocations.AddRange(result.Locations);
             Items.Clear();
-            foreach (var g in result.Locations) Locations.Add(g);
+            // The new groups are fresh objects, so any previous selection is dropped here.
+            ApplyLocationFilter();
             _totalValue = result.TotalValue;
             _totalVolume = result.TotalVolume;
             _totalQuantity = result.TotalQuantity;
@@ -189,9 +287,9 @@
         await RunAsync("正在读取角色挂单…", async ct =>
         {
             var orders = await Context.Assets.GetOrdersAsync(ct: ct).ConfigureAwait(true);
-            Orders.Clear();
+            _allOrders.Clear();
             foreach (var o in orders)
-                Orders.Add(new OrderRow
+                _allOrders.Add(new OrderRow
                 {
                     OrderId = o.OrderId,
                     TypeId = o.TypeId,
@@ -210,6 +308,8 @@
             var sellValue = orders.Where(o => !o.IsBuyOrder).Sum(o => o.Price * o.VolumeRemain);
             var buyValue = orders.Where(o => o.IsBuyOrder).Sum(o => o.Price * o.VolumeRemain);
             OrdersText = $"{orders.Count} 单（卖单挂值 {Fmt.Isk(sellValue)} ISK，买单占用 {Fmt.Isk(buyValue)} ISK）";
+            // OrdersText above covers every order; the table shows only what passes the filters.
+            ApplyOrderFilter();
             Status = $"已载入 {orders.Count} 条挂单";
         });
     }
